The solid fiber angle list is the only fiber angle setting in the mask rule limits without any bounds. It is plain text with a default of "0/60/-60", so the limits say nothing about which angles are allowed: "0/600/-60" or "0/60/" looks as good as the default. The mask rule limits should state the range for each angle in the list and the separator, and offer a check that tells a caller which entry of a given list is wrong, so the user can be pointed at it. Existing defaults, bounds and edition tags must stay as they are.

InfillFSolidAngleList is a ValueInfo<string> built from an edition and the default "0/60/-60". The tetragrid angles just before it are ValueInfoLimit<int> entries: the fill angle runs from 0 to 180, the ribs angle from 5 to 170 and the side angle from 10 to 89. Those entries carry their range with them. The list cannot, because a minimum and maximum passed to a constructor make sense for a number and not for a string holding several numbers. The result is a limits entry that gives a default and no limits.

What is missing is the rule for one element of the list, plus something that applies it to the whole text. I want both here, because this class is where the other ranges are declared. If the rule is left to whoever reads the string, each reader has to pick its own separator and range, and they can drift apart. So I add a separator constant, a minimum and a maximum for a single angle, and a static check that uses all three.

I consider declaring the per-angle range as one more ValueInfoLimit<int> property, which would look like its neighbours. I decide against it: a new public instance property would look like a real setting to anything that walks or serialises these objects, and there is no such setting. Constants and a static method leave the set of instance properties untouched. Changing the type of InfillFSolidAngleList is also out, since other code probably relies on it being a ValueInfo<string>.

For the range I take -180 to 180. Starting at 0, as the tetragrid fill angle does, would reject the class's own default, because its third entry is -60. Mirroring the 180 limit around zero keeps the same magnitude and admits the negative notation. Entries are whole degrees, again like the neighbouring fiber angles, which are all int. That means "22.5" counts as invalid; whether the code that finally consumes the list accepts fractions still has to be checked before anyone blocks input on this result.

The check returns the zero-based position of the first bad entry, or -1 when there is none, in the manner of IndexOf. A plain yes or no would leave the user hunting through a long list, and returning the bad text would be useless when that text is empty. Today "0/60/-60" and "0/600/-60" are both just strings and nothing in this class tells them apart. With the new method the first gives -1, because 0, 60 and -60 all lie in range, and the second gives 1, because 600 is above 180.

Malformed lists matter as much as large numbers. "0/60/" splits into three entries with the last one empty, so the answer is 2. An empty string splits into one empty entry and gives 0, and I return 0 for a null list too, so that a missing value reads the same way. Parsing allows a leading sign and nothing else, with the invariant culture, so the answer does not depend on the machine's regional settings. Spaces around an angle are therefore rejected; I prefer that to approving text a stricter reader may refuse. A number too big for an int fails to parse and is reported like any other bad entry.

Tests should pin the default value of a fresh object giving -1, so the range and the default can never contradict each other. They should also cover both edges, with -180 and 180 accepted and -181 and 181 refused, then the trailing separator, the empty and null lists, and a list with two bad entries returning the earlier one. Nothing calls the check on its own, so existing behaviour stays put until a caller opts in. The comments at the top and on the list property need to say where the range lives, because the property itself still shows none.

@@ -5,13 +5,26 @@
  * isogrid fiber densities may reach 100. The inset-with-fiber counts, the fiber infill switch and
  * the plastic cellular fill type and angles carry the Professional tag instead of MultiMaterial.
  * Property initialisers run per instance, so each new object gets its own set of entries.
+ * The solid fiber angle list is text, so its bounds are constants applied by a static check.
  */
+using System.Globalization;
 using Aura2.Aura.Models.Enums;
 
 namespace Aura.Models.Limits
 {
 	public class MaskRuleLimits
 	{
+		/// <summary>
+		/// Separates the angles in a solid fiber angle list.
+		/// </summary>
+		public const char SolidAngleSeparator = '/';
+		/// <summary>
+		/// Bounds in whole degrees for each angle in a solid fiber angle list. The default list has a
+		/// negative angle, so the range is mirrored around 0 instead of starting there.
+		/// </summary>
+		public const int SolidAngleMinimum = -180;
+		public const int SolidAngleMaximum = 180;
+
 		/// <summary>
 		/// The default is written with its full namespace because inside this class the simple name
 		/// MaskType in an expression binds to the property, not the enum, so MaskType.Sparkle would
@@ -49,6 +62,10 @@
 		public ValueInfoLimit<int> InfillFTetragridFillAngle { get; set; } = new(Edition.MultiMaterial, 0, 0, 180);
 		public ValueInfoLimit<int> InfillFTetragridRibsAngle { get; set; } = new(Edition.MultiMaterial, 30, 5, 170);
 		public ValueInfoLimit<int> InfillFTetragridSideAngle { get; set; } = new(Edition.MultiMaterial, 60, 10, 89);
+		/// <summary>
+		/// The list is text, so this entry carries no bounds itself. IndexOfInvalidSolidAngle checks
+		/// a list against SolidAngleMinimum and SolidAngleMaximum.
+		/// </summary>
 		public ValueInfo<string> InfillFSolidAngleList { get; set; } = new(Edition.MultiMaterial, "0/60/-60");
 		public ValueInfoLimit<int> InfillPCellularFillDensity { get; set; } = new(Edition.MultiMaterial, 50, 0, 100);
 		public ValueInfoLimit<int> InfillPCellularMultiLineCount { get; set; } = new(Edition.MultiMaterial, 1, 1, 10);
@@ -59,5 +76,25 @@
 		public ValueInfoLimit<double> InfillPCellularFillAngleStep { get; set; } = new(Edition.Professional, 0, -360d, 360d);
 		public ValueInfoLimit<int> InfillSTopLayerCount { get; set; } = new(Edition.Professional, 3, 0, 10000);
 		public ValueInfoLimit<int> InfillSBottomLayerCount { get; set; } = new(Edition.Professional, 3, 0, 10000);
+
+		/// <summary>
+		/// Returns the zero-based position of the first entry that is not a whole number of degrees
+		/// within the solid angle bounds, or -1 when every entry is valid. An empty entry is invalid,
+		/// so a null or empty list gives 0.
+		/// </summary>
+		public static int IndexOfInvalidSolidAngle(string angleList)
+		{
+			if (angleList is null)
+				return 0;
+
+			string[] entries = angleList.Split(SolidAngleSeparator);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				bool isWholeNumber = int.TryParse(entries[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int angle);
+				if (!isWholeNumber || angle < SolidAngleMinimum || angle > SolidAngleMaximum)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
